The presentation command tests each cover only one happy path. Adding shapes to the master is checked once, so nothing shows that a second addition lands after the first without disturbing it, or that the gallery then points at the right slide for each. Save-changes is checked only when confirmed, never when declined. Picture extraction is checked at one size, so a fixed or swapped export size could go unnoticed. The tests should cover repeated additions, a declined save, and extraction at a second picture size, so that regressions in these paths are caught.

The tests drive real ribbon commands against a live presentation. The shared helper puts a text box and a 30 by 15 picture on slide 1. Each test then selects shapes, answers the dialogs in order through `Dialogs`, `Fill` and `Press`, and reads the written file back. The coverage is thin in three places, and each belongs to this file's job.

The first gap is in adding shapes to the master. `AddedShapesLandOnANewLastMasterSlideThatTheGalleryLists` starts from a master with one slide, adds a single set and checks that it becomes slide 2. That cannot tell "appends after the last slide" apart from "always writes slide 2". Nor does it show that an earlier addition survives a later one. A command that reused or overwrote slide 2 would pass. The gallery check has the same blind spot: with one added set, the trailing "|2" in the screen tip is the only index it ever sees.

So I want a second test that adds two sets in a row. The first is the text box plus the picture, named "Logo". The second is the picture alone, named "Badge". Today nothing pins the outcome. Under the new test, the reopened master must have three slides. Slide 3 must hold exactly two shapes, and its only text frame must read "Badge". Slide 2 must still have the three shapes the first test already expects. Then the gallery filter is set to "badge", and the tip must end in "|3". Set to "logo", it must still end in "|2". The existing test shows that the lowercase filter "logo" finds the shape named "Logo", so I use lowercase filters the same way.

I reselect the shapes explicitly before each addition rather than trusting the selection to survive the first command. The command probably opens and saves the master in the background. Relying on the selection surviving that would make the test about window state rather than about where the shapes land.

For the text check I reuse the filter from the first test, on `HasTextFrame` and then the text. I do not index `Shapes[1]` directly. The existing comment says the name text box comes first among the text, but it says nothing about where the picture sits relative to it. Filtering keeps the assertion to what is known. I open the master the same way the first test does: read-only and without a window.

The second gap is in saving changes. `SaveAsTemplateWritesIntoTheChosenFolderAndSaveChangesSavesItThere` answers the save-changes prompt with "Yes" and checks that the new slide reaches the template. If the command ignored the answer and always saved, that test would still pass. A declined confirmation that writes anyway is exactly what a user would notice. So a new test saves the template as "Offer" and adds a second slide. It answers the prompt with "No" and expects the file on disk to still have one slide. A "Yes" run turns 1 into 2; a "No" run must leave 1.

In this new test I skip the empty-name refusal, since the existing test already covers it, and go straight to `Fill("Save", "textBoxFileName", "Offer")`.

I open the template read-only and without a window, as the master test does. That way the count comes from the saved file, not from a presentation object that might share state with the still-open, modified active presentation. This matters more here than in the "Yes" case. There, disk and memory agree. Here, they are meant to differ, so reading the wrong one would hide the very fault the test is for.

The third gap is in extracting a picture. `ExtractPictureSavesOnePictureAsPngAndRefusesOtherSelections` checks that the exported image is 30 by 15. A single size cannot catch an export that ignores the picture and writes a fixed size that happens to match. It does catch width and height being swapped somewhere, since with 30 by 15 a swap would show. A second size with a different aspect ratio, 64 by 48, closes that gap. Today a 64 by 48 picture is never exported in any test. Under the new case the expected `Size` is (64, 48), and the format must still be PNG.

Rather than copying the whole extraction test, I turn it into a `[Theory]` with two `InlineData` rows: (30, 15) and (64, 48). The refusal checks for two shapes and for a text box alone then run for both sizes. That costs little and keeps one test for one command. The original 30 by 15 row keeps every existing assertion as it is, so no check is loosened.

To support that, `SlideWithTextAndPicture` takes an optional width and height that default to 30 and 15. Every other caller keeps calling it with no arguments and gets the same 30 by 15 picture, placed the same way as `Shapes[2]`. Its summary comment must stop promising 30 by 15 unconditionally, so I reword it to name the default. The extraction comment, "at the size it was made with", stays true because the expected size now comes from the same parameters.

I considered giving the master-add steps their own helper that selects shapes and runs the dialog sequence. But `Selection.Select` is only ever called here with shapes listed one by one. Passing an array through a helper assumes a `params` signature I would still have to check. Writing the two `Select` calls out in the test avoids that. It also matches how the other tests read: every dialog answer is visible where the command runs.

The file's opening comment lists what the tests exercise. I extend it to mention that additions are checked to stack one after another and that a declined save must leave the file alone, so the header still describes the file. No names that other code might use change, and the existing test methods keep their names. The extraction test keeps its name too, even though it now takes parameters.

@@ -3,6 +3,8 @@
  * shapes master, saving as a template and saving changes back, and extracting a picture to a file.
  * Most tests start from one slide built by the helper, select shapes through the window's
  * selection and answer each dialog in turn. Results are read back by reopening the written files.
+ * Repeated additions must stack as new last master slides, and a declined save-changes must leave
+ * the template file as it was.
  */
 using System.IO;
 using System.Linq;
@@ -16,14 +18,14 @@
     public class PresentationTests : AddIn
     {
         /// <summary>
-        /// Adds a text box and then a 30 by 15 picture to slide 1, so Shapes[1] is the text and
-        /// Shapes[2] the picture in every test that uses it.
+        /// Adds a text box and then a picture of the given size (30 by 15 unless told otherwise) to
+        /// slide 1, so Shapes[1] is the text and Shapes[2] the picture in every test that uses it.
         /// </summary>
-        Slide SlideWithTextAndPicture()
+        Slide SlideWithTextAndPicture(int width = 30, int height = 15)
         {
             var slide = this.App.ActivePresentation.Slides[1];
             slide.Shapes.AddTextbox(MsoTextOrientation.msoTextOrientationHorizontal, 0, 0, 100, 20).TextFrame.TextRange.Text = "Label";
-            slide.Shapes.AddPicture(this.Picture("p.png", 30, 15), MsoTriState.msoFalse, MsoTriState.msoTrue, 0, 0);
+            slide.Shapes.AddPicture(this.Picture("p.png", width, height), MsoTriState.msoFalse, MsoTriState.msoTrue, 0, 0);
             return slide;
         }
 
@@ -47,6 +49,34 @@
             Settings.Default.shapeFilter = "logo";
             Dialogs(this.Ribbon.shapeBrowser.PerformItemsLoading);
             // The tip's trailing number is the slide index in the master.
+            Assert.EndsWith("|2", this.Ribbon.shapeBrowser.Items.Single().ScreenTip);
+        }
+
+        [Fact]
+        public void EachAdditionBecomesTheNewLastMasterSlideAndKeepsTheEarlierOnes()
+        {
+            // The master starts with one slide, so the first set becomes slide 2 and the second slide 3.
+            var master = this.Master("master.pptx", "Arrow");
+            Settings.Default.shapesMaster = master;
+            var slide = this.SlideWithTextAndPicture();
+            this.App.ActiveWindow.Selection.Select(slide, slide.Shapes[1], slide.Shapes[2]);
+            Dialogs(this.Ribbon.buttonAddShapeToMaster.PerformClick, Fill("Add", "textBoxName", "Logo"), Press("OK"));
+            this.App.ActiveWindow.Selection.Select(slide, slide.Shapes[2]);
+            Dialogs(this.Ribbon.buttonAddShapeToMaster.PerformClick, Fill("Add", "textBoxName", "Badge"), Press("OK"));
+
+            var saved = this.App.Presentations.Open(master, MsoTriState.msoTrue, MsoTriState.msoFalse, MsoTriState.msoFalse);
+            Assert.Equal(3, saved.Slides.Count);
+            // The earlier set is untouched; the later one is its name text box plus the picture.
+            Assert.Equal(3, saved.Slides[2].Shapes.Count);
+            Assert.Equal(2, saved.Slides[3].Shapes.Count);
+            Assert.Equal(new[] { "Badge" }, saved.Slides[3].Shapes.Cast<Shape>().Where(s => s.HasTextFrame == MsoTriState.msoTrue).Select(s => s.TextFrame.TextRange.Text));
+
+            // Each name leads the gallery to its own slide.
+            Settings.Default.shapeFilter = "badge";
+            Dialogs(this.Ribbon.shapeBrowser.PerformItemsLoading);
+            Assert.EndsWith("|3", this.Ribbon.shapeBrowser.Items.Single().ScreenTip);
+            Settings.Default.shapeFilter = "logo";
+            Dialogs(this.Ribbon.shapeBrowser.PerformItemsLoading);
             Assert.EndsWith("|2", this.Ribbon.shapeBrowser.Items.Single().ScreenTip);
         }
 
@@ -90,9 +120,27 @@
         }
 
         [Fact]
-        public void ExtractPictureSavesOnePictureAsPngAndRefusesOtherSelections()
+        public void SaveChangesAnsweredNoLeavesTheTemplateAsItWas()
         {
-            var slide = this.SlideWithTextAndPicture();
+            Settings.Default.templatePath = this.Dir;
+            this.SlideWithTextAndPicture();
+            Dialogs(this.Ribbon.buttonSavePresToTempPath.PerformClick, Fill("Save", "textBoxFileName", "Offer"));
+            var template = Path.Combine(this.Dir, "Offer.potx");
+
+            // The second slide exists only in memory; declining must not write it to the file.
+            this.App.ActivePresentation.Slides.Add(2, PpSlideLayout.ppLayoutBlank);
+            Dialogs(this.Ribbon.buttonSaveChanges.PerformClick, Press("No"));
+            // Opened read-only and without a window, so the file on disk is counted.
+            Assert.Equal(1, this.App.Presentations.Open(template, MsoTriState.msoTrue, MsoTriState.msoFalse, MsoTriState.msoFalse).Slides.Count);
+        }
+
+        [Theory]
+        [InlineData(30, 15)]
+        [InlineData(64, 48)]
+        public void ExtractPictureSavesOnePictureAsPngAndRefusesOtherSelections(int width, int height)
+        {
+            // Two sizes with different proportions, so a fixed or swapped export size shows up.
+            var slide = this.SlideWithTextAndPicture(width, height);
             var target = Path.Combine(this.Dir, "out.png");
             this.App.ActiveWindow.Selection.Select(slide, slide.Shapes[2]);
             // The file dialog is answered with the target path; the picture comes out as PNG at
@@ -100,7 +148,7 @@
             Dialogs(this.Ribbon.buttonExtractPicture.PerformClick, AnswerFileDialog(target));
             using (var image = System.Drawing.Image.FromFile(target))
             {
-                Assert.Equal(new System.Drawing.Size(30, 15), image.Size);
+                Assert.Equal(new System.Drawing.Size(width, height), image.Size);
                 Assert.Equal(System.Drawing.Imaging.ImageFormat.Png, image.RawFormat);
             }
 
